Updating a guardian silently throws away its identification whenever the update request leaves the identification out. A client that only wants to correct a name or another field must fetch the guardian and send the identification back unchanged. If it forgets, the stored identification and its id are lost, and nothing warns about it. Updates that carry no identification should keep the stored identification exactly as it is, id included. Updates that do carry one should behave as they do now, and adding a guardian should not change.

Today one helper, KeepIdentification(guardian, id), serves as the completion hook for both Add and Update. If the incoming guardian has an Identification, the helper sets its Id to the id passed in, or to Records.NewId() when that id is null. If the guardian has no Identification, it does nothing. Add passes null, so every new identification gets a fresh id. Update passes old.Identification?.Id, so a resent identification keeps the id it already had in the store.

The gap is the no-identification branch on Update. The comment inside the helper says it openly: a request without an identification leaves the record without one, even on Update, because Update replaces the whole record. So the stored record loses its identification whenever a client sends a guardian message without that sub-message. This is an easy mistake. The identification is nested and optional, and a client fixing a misspelt last name has no reason to think about it. Nothing in the answer signals the loss. The next GetById simply comes back without it.

I want Update to treat a missing identification as "leave it alone". The hook already gets the stored guardian as old, so the stored identification is at hand. When the request's guardian has no Identification, the hook can put old.Identification onto the new record and stop there. When the request does have one, the current rule stays: take the stored identification id, or a new one if the stored guardian had none.

The Add and Update cases now need different logic, so one helper with a nullable id no longer fits. The null argument used to stand for "this is Add". It would now have to mean "this is Add" and also say nothing about whether a stored identification exists to fall back on. I am splitting the helper in two. NewIdentification(guardian) keeps Add's behaviour unchanged: it draws a fresh id when an identification is given and does nothing otherwise. KeepIdentification changes to take (old, guardian), since it needs the whole stored identification and not only its id. Both are private static helpers, so nothing outside the class depends on their signatures. The Add and Update lambdas and their doc comments change to match, and so does the header comment, which currently says KeepIdentification serves both Add and Update.

I also considered adding the fallback inside the Update lambda and leaving the shared helper alone. That would put half the identification rule in the lambda and half in the helper, and the helper's comment would still claim the identification is dropped. Two small named hooks keep each method's whole behaviour in one place and keep the comments true.

Here is a concrete case. A stored guardian "Eva Doe" has an identification with id "abc". An Update request with the same guardian id, the last name changed to "Dole", and no identification currently produces a stored record with no identification. With the new hook, the stored record is "Eva Dole" with the identification whose id is "abc". A second case is a request that carries an identification with a client-chosen id "zzz". Before and after the change, the id is overwritten with "abc". If the stored guardian had no identification, a fresh id is drawn, as it is today.

Several edge cases need checking. If neither the request nor the stored record has an identification, the assignment writes null onto a property that is already null, and nothing changes. The new record reuses the old record's identification object rather than a copy. Records.Update probably throws the old record away once the hook has run, so nothing else should see or change that shared object. This is still worth confirming against Records if the store ever keeps old versions. The hook still runs only when the guardian id exists, so an Update for an unknown id still answers 404 before any of this logic runs. Delete is untouched, and its comment stays true, because the identification is still nested in the guardian record and goes with it.

There is one behaviour change a caller will notice. Omitting the identification on Update can no longer clear it. Today that is the only way to remove an identification while keeping the guardian. I am accepting that, because losing the identification by accident is much more likely than wanting to remove it on purpose. The requested behaviour is that omission means "keep". A client that needs a different identification still sends one and gets the stored id on it. If clearing turns out to be needed, it should get an explicit request shape of its own rather than depend on an absent field.

Tests should pin down four Update cases. An Update without an identification keeps the stored identification and its id. An Update with an identification gets the stored id, whatever id the client put on it. An Update with an identification for a guardian that had none gets a new, non-empty id that differs from the guardian id. An Update for an unknown guardian id still answers 404. For Add, one test should confirm that a given identification gets a fresh id that differs from the guardian's own id, and another that a request without one still creates the guardian without an identification.

The lookup side needs no change. The name selector in the constructor only joins the first, middle and last name, and never reads the identification, so lookup answers are the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Answers the guardian gRPC calls through one Records<GuardianResV0101> over the shared
  * RecordStore, with look-up names joined from first, middle and last name. The identification
- * stays nested inside the guardian record. KeepIdentification, passed to Add and Update as their
- * completion hook, gives it an id of its own: a fresh one on Add and the stored one on Update.
+ * stays nested inside the guardian record. NewIdentification, passed to Add as its completion
+ * hook, gives it a fresh id of its own. KeepIdentification, passed to Update, gives it the stored
+ * id, and keeps the whole stored identification when the request leaves the identification out.
  */
 using System.Threading.Tasks;
 using App.Grpc.Protobuf.Common.v1;
@@ -22,13 +23,27 @@
       guardians = new Records<GuardianResV0101>(store, "Guardian not found", guardian => Records.Name(guardian.FirstName, guardian.MiddleName, guardian.LastName));
     }
 
-    /// <summary>The guardian's identification, when given, gets id (a new one when id is null).</summary>
-    private static void KeepIdentification(GuardianResV0101 guardian, string id) {
-      // A request without an identification leaves the record without one, even on Update, because
-      // Update replaces the whole record.
+    /// <summary>The guardian's identification, when given, gets a new id.</summary>
+    private static void NewIdentification(GuardianResV0101 guardian) {
+      // A request without an identification creates the guardian without one.
       if (guardian.Identification != null) {
-        guardian.Identification.Id = id ?? Records.NewId();
+        guardian.Identification.Id = Records.NewId();
       }
+    }
+
+    /// <summary>
+    /// The guardian's identification, when given, gets the stored identification id, or a new one
+    /// when the stored guardian had none. When the request leaves the identification out, the
+    /// stored identification stays, id and all.
+    /// </summary>
+    private static void KeepIdentification(GuardianResV0101 old, GuardianResV0101 guardian) {
+      if (guardian.Identification == null) {
+        // Update replaces the whole record, so without this a request that only changes other
+        // fields would drop the identification the guardian already has.
+        guardian.Identification = old.Identification;
+        return;
+      }
+      guardian.Identification.Id = old.Identification?.Id ?? Records.NewId();
     }
 
     public override Task<GuardianResDtoMessageV0101> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
@@ -64,22 +79,23 @@
     }
 
     /// <summary>
-    /// Records.Add has already given the guardian its id, and this draws a separate Guid for the
-    /// identification.
+    /// Records.Add has already given the guardian its id, and NewIdentification draws a separate
+    /// Guid for the identification.
     /// </summary>
     public override Task<GuardianResDtoMessageV0101> Add(CreateGuardianRequestV0101 request, ServerCallContext context) {
       return Task.FromResult(guardians.Add<GuardianResDtoMessageV0101>(request,
-          guardian => KeepIdentification(guardian, null)));
+          guardian => NewIdentification(guardian)));
     }
 
     /// <summary>
-    /// old.Identification?.Id keeps the stored identification id, or gives null, and so a new id,
-    /// when the stored guardian had none. The hook runs only when the guardian id exists; otherwise
-    /// the answer is 404.
+    /// KeepIdentification keeps the stored identification id, or draws a new one when the stored
+    /// guardian had none, and keeps the stored identification itself when the request carries
+    /// none, so omitting it no longer clears it. The hook runs only when the guardian id exists;
+    /// otherwise the answer is 404.
     /// </summary>
     public override Task<GuardianResDtoMessageV0101> Update(UpdateGuardianRequestV0101 request, ServerCallContext context) {
       return Task.FromResult(guardians.Update<GuardianResDtoMessageV0101>(request,
-          (old, guardian) => KeepIdentification(guardian, old.Identification?.Id)));
+          (old, guardian) => KeepIdentification(old, guardian)));
     }
 
     /// <summary>
